Pixel positions for test input are computed as if the main camera always sat at x 0, y 0 with 100 px per unit. That holds only for Cam() with no arguments. Cam accepts an x and y, yet taps placed with Px then miss their targets by the offset. In the bird game the camera sits at (0, 1) with ten times the view, so Px points land far from what they name. Input coordinates should follow the scene's actual main camera, its centre and its scale, so taps and drags hit what they name in every scene.

Px today is a fixed formula: 500 plus 100 times the coordinate, on each axis. Its comment admits the assumption that the camera is centred at x 0 and y 0, as in Cam's default. Cam itself takes x and y and places the main camera there, so the two helpers disagree as soon as anyone uses those parameters. With Cam(2, 0), the world point (2, 0) sits in the middle of the 1000×1000 screen at (500, 500), but Px(2, 0) returns (700, 500). That is two units to the right, and a tap there would probably fall off a one-unit collider.

The bird scene is worse. Bird builds its own camera at (0, 1) with orthographicSize 50, which its own comment works out as 10 px per unit. It then notes that Px's 100 px per unit does not hold there. So there is no helper that turns a bird-scene position into pixels. The bird spawns at (-8, 20). Px(-8, 20) gives (-300, 2500), far off screen, while the camera actually shows that point at (420, 690).

Drag has the same constant built in: after the 10 px nudge it moves dx·100 and dy·100 pixels, so a drag of one unit is ten units long in the bird scene.

I could make Cam remember its x, y and scale in static fields and have Bird set them too. But static state would leak from one test to the next. After a Bird test, a later scene that never calls Cam would inherit 10 px per unit. Reading Camera.main at the moment of the call avoids that. Each scene that has a camera tags exactly one of them MainCamera, Bark already relies on Camera.main, and the screen is 1000×1000 in both Cam and Bird. So the screen centre is (500, 500), and half the screen height, 500 px, spans the orthographic size. The scale is therefore 500 / orthographicSize, which gives 100 under Cam and 10 in Bird. The point becomes 500 + (x − camera x) · scale on each axis. The camera's z plays no part in an orthographic view.

Some scenes may never make a camera. Tourney, for one, has no camera of its own. For those, Px must keep giving what it gives today, so without a main camera it falls back to centre (0, 0) and 100 px per unit. I put the scale in one small private helper so Px and Drag share it. Drag's unit moves then scale with the camera. The 10 px nudge stays in pixels, because it only has to cross the drag threshold. Swipe's dx is already in pixels and needs only its doc example qualified.

For every current Cam() caller (Rocks, Moth, Globe and Cube all call it without arguments), the results are identical. The camera is at (0, 0, -10) with size 5, so the scale is 500 / 5 = 100 and the offset is zero. Px(-4, -3) is still (100, 200), and the Drag(-4, -3, 0, 2) that GlobeTo uses still presses at (100, 200) and ends at (110, 400). Only the bird scene and an offset Cam change, and that change is the point. In the bird scene Px(0, 1) now returns (500, 500), where before Px(0, 0) did.

The comments have to follow. The header says Cam must run before Px input is meaningful, and it should now say that Px uses whichever main camera exists. The Bird comment about Px not holding becomes false and needs rewording. The Drag and Swipe examples should say they hold under Cam's default. One edge remains. If a test builds both Cam and Bird, there are two MainCamera-tagged cameras, and Camera.main would pick one of them. That was never a supported setup, and I leave it alone.

A test should pin down three cases. Px under Cam(2, 0) at (2, 0) gives (500, 500). In Bird, Px(0, 1) gives (500, 500) and Px(-8, 20) gives (420, 690). Px(-4, -3) under the default Cam stays at (100, 200).

@@ -1,10 +1,11 @@
 /*
  * Builds the mini-game scenes for tests entirely in code, with helpers to drive them. Go and Add
  * create named objects at world positions under an optional parent. Cam fixes a 1000×1000 screen
- * and an orthographic main camera, so Px can turn camera units into pixels. The scene builders
- * create each game's component and fill its fields with objects, Animators, gauges, drop zones and
- * buttons. They wire touch events through WorldTest.Trigger. Finger, Drag, Swipe and Key then feed
- * UnityHost input one frame at a time; Cam must run before Px-based input is meaningful.
+ * and an orthographic main camera, and Px turns world units into pixels through whichever main
+ * camera the scene has, Cam's or the bird game's. The scene builders create each game's component
+ * and fill its fields with objects, Animators, gauges, drop zones and buttons. They wire touch
+ * events through WorldTest.Trigger. Finger, Drag, Swipe and Key then feed UnityHost input one
+ * frame at a time; a scene's camera must exist before Px-based input is meaningful.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,20 @@
         return c;
     }
     /// <summary>
-    /// Assumes the camera is centred at x 0 and y 0, as in Cam's default; Px(-4, -3) = (100, 200).
+    /// World point to pixels through the main camera: its centre is the middle of the 1000x1000
+    /// screen and its orthographic size spans 500 px. With Cam's default, Px(-4, -3) = (100, 200);
+    /// with Cam(2, 0), Px(2, 0) = (500, 500); in the bird game Px(0, 1) = (500, 500).
     /// </summary>
-    public static Vector2 Px(float x, float y) => new Vector2(500 + x * 100, 500 + y * 100);
+    public static Vector2 Px(float x, float y)
+    {
+        var c = Camera.main;
+        // Without a camera, falls back on Cam's default: centred at x 0 and y 0, 100 px per unit.
+        var p = c == null ? Vector3.zero : c.transform.position;
+        var u = Unit();
+        return new Vector2(500 + (x - p.x) * u, 500 + (y - p.y) * u);
+    }
+    /// <summary>Pixels per world unit for the main camera: 100 under Cam, 10 in the bird game.</summary>
+    static float Unit() { var c = Camera.main; return c == null ? 100 : 500 / c.orthographicSize; }
 
     public static cyrodor_EP10_GAMEPLAY Tourney()
     {
@@ -193,8 +205,8 @@
         var m = Add<cyrodor_EP05_GAMEPLAY>("GAMEPLAY");
         var t = m.transform;
         var cam = Add<Camera>("Camera", t, 0, 1, -10);
-        // A size of 50 spans 100 units over 1000 px, 10 px per unit, so Px's 100 px per unit does
-        // not hold in this scene.
+        // A size of 50 spans 100 units over 1000 px, 10 px per unit. Px reads this camera, so taps
+        // placed with Px land here too, centred on (0, 1).
         cam.orthographic = true; cam.orthographicSize = 50; cam.tag = "MainCamera";
         m.myCamTr = cam.transform; m.xOffset = 3;
         m.decor = Go("decor", t).transform; m.BG = Go("BG", t).transform;
@@ -329,12 +341,13 @@
         UnityHost.TouchUp(); UnityHost.Step();
     }
     /// <summary>
-    /// A 10 px nudge starts the drag, then the finger goes dx and dy units further. Drag(-4, -3, 0,
-    /// 2) presses at (100, 200) and ends at (110, 400).
+    /// A 10 px nudge starts the drag, then the finger goes dx and dy units further, at the main
+    /// camera's scale. Under Cam's default, Drag(-4, -3, 0, 2) presses at (100, 200) and ends at
+    /// (110, 400).
     /// </summary>
-    public static void Drag(float x, float y, float dx, float dy) => Finger(x, y, new Vector2(10, 0), new Vector2(10 + dx * 100, dy * 100));
+    public static void Drag(float x, float y, float dx, float dy) => Finger(x, y, new Vector2(10, 0), new Vector2(10 + dx * Unit(), dy * Unit()));
     /// <summary>
-    /// Starts at Px(0, 3) = (500, 800), and move i is i·dx to the side of it.
+    /// Starts at Px(0, 3), (500, 800) under Cam's default, and move i is i·dx pixels to the side of it.
     /// </summary>
     public static void Swipe(float dx, int n) => Finger(0, 3, Enumerable.Range(1, n).Select(i => new Vector2(dx * i, 0)).ToArray());
     /// <summary>
